The mouse-move and mouse-enter handlers of the video control each carry their own copy of the rule for bringing up the controls panel, including the exception for the end of a video. A change to that rule has to be made twice, and the copies can drift apart. The rule should be stated once, with the panel and its hide countdown behaving exactly as they do now.

OnMouseMove and OnMouseEnter begin with the same steps. Each one returns early if ViewModel.ShowReplay is set, then casts sender to VideoControl, and then sets ShowControlsPanel to true through that cast reference. Even the comment about the end of a video is repeated word for word. Only what follows differs, namely how each handler treats ControlsPanelHiderTimer. The shared part is one rule about when pointer activity may bring up the panel, so it should live in one place.

I move that rule into a private method, TryShowControlsPanel, which returns false when ShowReplay is set and otherwise shows the panel and returns true. The boolean is needed because the early return does more than skip the assignment: it also keeps the handler away from the timer. A void helper would force each handler to test ShowReplay again, which would bring back half of the duplication. I also considered having OnMouseEnter call OnMouseMove, but the two are not equivalent. The move handler stops the timer first and, according to its comment, does not restart it while the pointer is on the panel, whereas the enter handler only starts it when IsPlaying is true.

The cast goes away as well. The present code already mixes two routes to the view model, since it reads ShowReplay from its own ViewModel and writes ShowControlsPanel through thiscontrol.ViewModel. That is only coherent if sender is the same instance. These are private instance handlers that the control probably attaches to its own mouse events, which is worth confirming where they are subscribed. Given that, using ViewModel directly reaches the same object with less code.

Take a pointer entering while ShowReplay is false and IsPlaying is true. Today ShowControlsPanel becomes true and the timer starts; with the helper, it returns true after the same assignment, and the handler goes on to start the timer. If ShowReplay is true instead, the present handler returns without touching ShowControlsPanel or the timer. In the new form the helper returns false before the assignment and the handler returns at once, so the outcome is the same. A null ViewModel still fails on the ShowReplay read, as it does now, and I leave that alone because this is purely a restructuring.

A test should pin down both values of ShowReplay for both handlers. When it is true, ShowControlsPanel keeps whatever value it had and the timer is neither started nor stopped. When it is false, ShowControlsPanel ends up true in both cases, entering starts the timer only if IsPlaying is true, and moving always stops the timer before any restart. That last difference matters most, because it is the part that must not be folded into the shared method.

@@ -513,14 +513,11 @@
         /// <param name="mouseEventArgs">The mouse event args.</param>
         private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            // The control panel is always shown at the end of a video.
-            if (ViewModel.ShowReplay)
+            if (!TryShowControlsPanel())
             {
                 return;
             }
 
-            VideoControl thiscontrol = (VideoControl)sender;
-            thiscontrol.ViewModel.ShowControlsPanel = true;
             // Stop then conditional Start restarts the 5 second countdown; it is not restarted
             // while the pointer is on the panel or the video is paused, so the panel stays.
             ControlsPanelHiderTimer.Stop();
@@ -538,19 +535,34 @@
         /// <param name="mouseEventArgs">The mouse event args.</param>
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            if (!TryShowControlsPanel())
+            {
+                return;
+            }
+
+            if (IsPlaying)
+            {
+                ControlsPanelHiderTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control panel in response to the mouse, unless the video has ended.
+        /// </summary>
+        /// <returns>
+        /// True if the panel was shown; false if the video has ended, in which case the caller
+        /// must leave the panel hider timer alone.
+        /// </returns>
+        private bool TryShowControlsPanel()
+        {
             // The control panel is always shown at the end of a video.
             if (ViewModel.ShowReplay)
             {
-                return;
-            }
-
-            VideoControl thiscontrol = (VideoControl)sender;
-            thiscontrol.ViewModel.ShowControlsPanel = true;
-
-            if (IsPlaying)
-            {
-                ControlsPanelHiderTimer.Start();
-            }
+                return false;
+            }
+
+            ViewModel.ShowControlsPanel = true;
+            return true;
         }
 
         /// <summary>
